Maintenance, recovery, folder locks, server-wide maintenance mode and searches all need a second call to undo the first, and nothing ties the two together. If the work in between throws, the archive stays in maintenance or recovery, folders stay locked, or an abandoned search is never canceled. Callers should be able to open each of these so that it is closed however the work ends, including several folder locks at once. Maintenance mode that was already on must stay on, and a search read to its end must not be canceled. Existing calls and implementers must keep working unchanged.

The contract has several operations that come in two halves. BeginMaintenance and EndMaintenance share a rootID, and so do BeginRecovery and EndRecovery. LockFolder and UnlockFolder share a path, SetMaintenanceMode is called once with true and once with false, and a search started by SearchMessages can later be canceled by its aid. In every case the interface leaves the caller to make two separate calls, and only the comments, at best, say that they belong together.

The cause of the problem is that the second half depends on each caller remembering a finally block. Take a caller that runs BeginMaintenance(a), then CompactDatabases(a), then EndMaintenance(a) in a straight line. If the compaction throws, the third call is never reached, and nothing in the contract closes the maintenance that was begun for a. With a scope around the compaction, Dispose runs as the exception leaves the using block, and EndMaintenance(a) is called with the same rootID that was used to begin.

The first design I consider is adding scope-returning members to IRalviRioService itself. Every class that implements the interface would then have to provide them, and they would contain the same few lines each time. I know that RalviRioServiceFoundation implements the generic IRalviRioService<ISessionInfo>, and there are probably proxies or adapters behind the non-generic one too. Extension methods avoid this: they are built only from calls the interface already has, so implementers compile as before and any implementation gets the scopes for free.

The second design is a set of methods that take a delegate, such as one that runs an Action under maintenance. That works for a single operation, but nesting recovery inside maintenance with two folder locks becomes three levels of lambdas, and returning a value needs a second overload. An IDisposable works with a using block, nests naturally and leaves return values alone, so I choose that.

RalviRioServiceScope holds one closing delegate. Dispose takes it with Interlocked.Exchange and then runs it, so a second Dispose, even from another thread, does nothing. I take the delegate before running it on purpose. If EndMaintenance throws, the caller sees that exception, but a later Dispose does not send the call again. A caller that wants to retry can still call EndMaintenance directly.

The opening call runs before the scope is created. If BeginMaintenance throws, no scope exists and EndMaintenance is not called. That is right when the server refused the call. It leaves a gap if the server did begin and only the reply was lost, but the client cannot tell these two cases apart, and ending maintenance that someone else may have begun would be worse.

Maintenance mode needs more care than the others, because it is a flag and not a keyed operation. A scope that always wrote false at the end would switch off a mode that an administrator had turned on earlier. EnterMaintenanceMode therefore asks GetMaintenanceMode first. If the answer is false, it sets true and later sets false. If the answer is true, it returns a scope with nothing to close and never calls SetMaintenanceMode. This also makes nesting work, since the inner scope leaves the flag for the outer one. The read and the write are two calls, so two clients that enter at the same moment can still interfere with each other. I state that in the comment, because only the server could make it atomic.

Folder locks are the case where a plain pair is not enough, because work such as a move touches a source and a destination. EnterFolderLock takes any number of paths and locks them in the order given. Suppose it receives "Mail/A" and "Mail/B", and LockFolder("Mail/B") throws. With the bare calls, "Mail/A" stays locked unless the caller has planned for exactly this case. With the new method, "Mail/A" is unlocked and the original exception is rethrown. "Mail/B" is not unlocked, because its lock was never obtained.

Unlocking happens in reverse order, and each folder gets its own attempt. If one UnlockFolder call fails, the remaining folders must still be released, so I collect the failures and throw them together as an AggregateException at the end. When locking itself failed and the cleanup fails as well, the locking error goes first in that aggregate. Throwing only one of the two would hide either the cause or the fact that a folder is still locked. I do not filter duplicate paths, since the rules for comparing paths belong to the server.

A search differs because closing it is not always wanted. When the caller has read all it needs, canceling would be wrong or at least pointless; when the caller gives up or throws, canceling is the whole point. RalviRioSearchScope therefore has a Complete method. Dispose cancels only if Complete was not called, and it asks IsSearchCanceled first, so a search that somebody else has already canceled is not canceled twice.

The search scope also carries the aid, so it can forward progress, result and status calls without the caller repeating the string. I name the two result methods differently, GetResults and GetPoolResults. As overloads, a call with 0, 50 and a locale would bind to the version with int and long parameters instead of the one with int? parameters, and a page request would silently become a pool lookup. The scope is opened from an aid and not from the criteria, because the aid probably comes out of the AsyncSearchStatus and I do not want to guess how.

Job removal is the pair I leave alone. Its name suggests that EndRemoveJob may finish the removal and not merely close a bracket, in which case calling it after a failure could be the wrong thing to do. That has to be checked against the server before anyone automates it, so the comment on BeginRemoveJob says that ending it stays the caller's decision.

One general limit of using blocks remains. If the work throws and the closing call throws too, the closing exception replaces the first one. I accept that for the single-call scopes, because it is the ordinary behaviour of using in C#, and I mention it in the comment on the type so that nobody is surprised by it.

Tests can use a fake service that records calls. They should pin down that EndMaintenance and EndRecovery receive the same rootID after an exception, and that a second Dispose sends nothing. For maintenance mode, a fake that starts with true should record no SetMaintenanceMode call at all. For folders, the order of unlocking, a failure on the second lock and a failure on one unlock each need a case. For searches, Complete followed by Dispose should not cancel, Dispose alone should cancel once, and a search that is already canceled should be left as it is.

@@ -6,8 +6,15 @@
  * each split into Begin and End calls on the same key. Searching is split the same way:
  * SearchMessages starts a search, and later calls keyed by a string aid report progress, return
  * results or cancel it.
+ *
+ * The scope types after the interface wrap the calls that have to be undone again: maintenance,
+ * maintenance mode, recovery, folder locks and running searches. With them a using block makes the
+ * closing call even when the work in between throws. They are built only from interface members, so
+ * they work with every implementation.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using RalviRio.Common.Search;
 using RalviRio.Common.Types;
 using RalviRio.Core;
@@ -134,6 +141,10 @@
     /// </summary>
     bool SetFolderReadOnly(string path, bool readOnly);
 
+    /// <summary>
+    /// Stays in force until UnlockFolder is called with the same path. Use EnterFolderLock to have
+    /// one or more folders unlocked however the work ends.
+    /// </summary>
     void LockFolder(string path);
 
     void UnlockFolder(string path);
@@ -279,6 +290,10 @@
 
     string[] NormalizeUserNames(string[] userNames);
 
+    /// <summary>
+    /// Switches a flag that carries no rootID, unlike BeginMaintenance. Use EnterMaintenanceMode to
+    /// switch it on for a piece of work and have the earlier state back afterwards.
+    /// </summary>
     void SetMaintenanceMode(bool enabled);
 
     bool GetMaintenanceMode();
@@ -338,7 +353,7 @@
 
     /// <summary>
     /// Maintenance and recovery each open with a Begin call and close with an End call on the same
-    /// rootID.
+    /// rootID. Use EnterMaintenance to have the End call made even when the work in between throws.
     /// </summary>
     void BeginMaintenance(Guid rootID);
 
@@ -374,6 +389,10 @@
 
     JobStatistics GetJobStatistics(long jobID);
 
+    /// <summary>
+    /// Closed by EndRecovery on the same rootID. Use EnterRecovery to have that call made even when
+    /// the work in between throws.
+    /// </summary>
     void BeginRecovery(Guid rootID);
 
     void EndRecovery(Guid rootID);
@@ -445,6 +464,8 @@
     Job GetJob(long jobID);
     /// <summary>
     /// Job removal is split into BeginRemoveJob and EndRemoveJob, both keyed by the same jobID.
+    /// There is no scope for this pair: whether a removal that failed halfway should still be ended
+    /// is for the caller to decide.
     /// </summary>
     void BeginRemoveJob(long jobID);
     void EndRemoveJob(long jobID); 
@@ -457,13 +478,18 @@
     string GetJobLog(long jobID);
 
     // Search
+    /// <summary>
+    /// Starts a search that later calls address by its aid. Pass that aid to AttachSearch to have
+    /// the search canceled if it is abandoned before its results have been read.
+    /// </summary>
     AsyncSearchStatus SearchMessages(MessageSearchCriteria criteria, string userName, int? chunkCount);
 
     AsyncSearchStatus GetSearchProgress(string aid, int? chunkCount);
     void CancelAsyncSearch(string aid); 
     /// <summary>
     /// Pages by a nullable startIndex and count, whereas GetSearchResults2 addresses results by an
-    /// int pool group and a long pool index.
+    /// int pool group and a long pool index. RalviRioSearchScope forwards to both, as GetResults and
+    /// GetPoolResults, without the caller repeating the aid.
     /// </summary>
     SearchResultList GetSearchResults(string aid, int? startIndex, int? count, string locale);
 
@@ -471,6 +497,10 @@
 
     bool ContainsMessages(string aid);
 
+    /// <summary>
+    /// RalviRioSearchScope asks this before it cancels, so that a search canceled elsewhere is not
+    /// canceled a second time.
+    /// </summary>
     bool IsSearchCanceled(string aid);
     bool GetCachePathFlag(string aid, MessageIdentifier[] messageIDs);
 
@@ -527,4 +557,217 @@
 
     CertificateCheckResult CheckCertificate(MSBinaryString certificateData);
   }
+
+  /// <summary>
+  /// An operation that has been opened on the service and is closed by Dispose. The closing call is
+  /// made at most once, even if it fails. As with any using block, an exception thrown by the
+  /// closing call replaces one thrown by the work inside the block.
+  /// </summary>
+  public sealed class RalviRioServiceScope : IDisposable
+  {
+    private Action close;
+
+    /// <summary>
+    /// close may be null when there is nothing to undo.
+    /// </summary>
+    internal RalviRioServiceScope(Action close)
+    {
+      this.close = close;
+    }
+
+    public void Dispose()
+    {
+      Action pending = Interlocked.Exchange(ref close, null);
+      if (pending != null)
+      {
+        pending();
+      }
+    }
+  }
+
+  /// <summary>
+  /// A started search, addressed by its aid. Dispose cancels the search unless Complete has been
+  /// called, so a caller that throws or returns early does not leave it running.
+  /// </summary>
+  public sealed class RalviRioSearchScope : IDisposable
+  {
+    private readonly IRalviRioService service;
+    private readonly string aid;
+    private bool finished;
+
+    internal RalviRioSearchScope(IRalviRioService service, string aid)
+    {
+      this.service = service;
+      this.aid = aid;
+    }
+
+    public string Aid
+    {
+      get { return aid; }
+    }
+
+    public bool IsCanceled
+    {
+      get { return service.IsSearchCanceled(aid); }
+    }
+
+    public bool ContainsMessages
+    {
+      get { return service.ContainsMessages(aid); }
+    }
+
+    public AsyncSearchStatus GetProgress(int? chunkCount)
+    {
+      return service.GetSearchProgress(aid, chunkCount);
+    }
+
+    public SearchResultList GetResults(int? startIndex, int? count, string locale)
+    {
+      return service.GetSearchResults(aid, startIndex, count, locale);
+    }
+
+    /// <summary>
+    /// Not an overload of GetResults: a call with two int literals would bind to this signature
+    /// and turn a page request into a pool lookup.
+    /// </summary>
+    public SearchResultList GetPoolResults(int poolGroupId, long poolIndex, string locale)
+    {
+      return service.GetSearchResults2(aid, poolGroupId, poolIndex, locale);
+    }
+
+    /// <summary>
+    /// Declares that the caller has what it needs, so that Dispose leaves the search alone.
+    /// </summary>
+    public void Complete()
+    {
+      finished = true;
+    }
+
+    public void Dispose()
+    {
+      if (finished)
+      {
+        return;
+      }
+
+      finished = true;
+      if (!service.IsSearchCanceled(aid))
+      {
+        service.CancelAsyncSearch(aid);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Opens the paired operations of IRalviRioService as scopes. If the opening call throws, no
+  /// scope is created and the closing call is not made.
+  /// </summary>
+  public static class RalviRioServiceScopeExtensions
+  {
+    /// <summary>
+    /// Calls BeginMaintenance now and EndMaintenance with the same rootID on Dispose.
+    /// </summary>
+    public static RalviRioServiceScope EnterMaintenance(this IRalviRioService service, Guid rootID)
+    {
+      service.BeginMaintenance(rootID);
+      return new RalviRioServiceScope(() => service.EndMaintenance(rootID));
+    }
+
+    /// <summary>
+    /// Calls BeginRecovery now and EndRecovery with the same rootID on Dispose.
+    /// </summary>
+    public static RalviRioServiceScope EnterRecovery(this IRalviRioService service, Guid rootID)
+    {
+      service.BeginRecovery(rootID);
+      return new RalviRioServiceScope(() => service.EndRecovery(rootID));
+    }
+
+    /// <summary>
+    /// Switches maintenance mode on and switches it off again on Dispose. If the mode is already on,
+    /// it is left on throughout, so scopes can be nested. Reading and setting the mode are two
+    /// separate calls; clients that enter at the same moment are not kept apart.
+    /// </summary>
+    public static RalviRioServiceScope EnterMaintenanceMode(this IRalviRioService service)
+    {
+      if (service.GetMaintenanceMode())
+      {
+        return new RalviRioServiceScope(null);
+      }
+
+      service.SetMaintenanceMode(true);
+      return new RalviRioServiceScope(() => service.SetMaintenanceMode(false));
+    }
+
+    /// <summary>
+    /// Locks the folders in the order given and unlocks them in reverse order on Dispose. If one of
+    /// them cannot be locked, those locked before it are unlocked and the exception is passed on.
+    /// Each path is locked as often as it is given.
+    /// </summary>
+    public static RalviRioServiceScope EnterFolderLock(this IRalviRioService service, params string[] paths)
+    {
+      Stack<string> locked = new Stack<string>();
+      try
+      {
+        foreach (string path in paths)
+        {
+          service.LockFolder(path);
+          locked.Push(path);
+        }
+      }
+      catch (Exception lockFailure)
+      {
+        List<Exception> failures = UnlockFolders(service, locked);
+        if (failures.Count == 0)
+        {
+          throw;
+        }
+
+        // Report both: why locking failed and that some folders are still locked.
+        failures.Insert(0, lockFailure);
+        throw new AggregateException("Locking failed and some folders could not be unlocked.", failures);
+      }
+
+      return new RalviRioServiceScope(() => CloseFolderLock(service, locked));
+    }
+
+    /// <summary>
+    /// Takes charge of a search already started with SearchMessages. The search is canceled on
+    /// Dispose unless Complete has been called on the scope.
+    /// </summary>
+    public static RalviRioSearchScope AttachSearch(this IRalviRioService service, string aid)
+    {
+      return new RalviRioSearchScope(service, aid);
+    }
+
+    private static void CloseFolderLock(IRalviRioService service, Stack<string> locked)
+    {
+      List<Exception> failures = UnlockFolders(service, locked);
+      if (failures.Count > 0)
+      {
+        throw new AggregateException("Some folders could not be unlocked.", failures);
+      }
+    }
+
+    /// <summary>
+    /// Tries every folder, so that one failure does not leave the others locked, and returns the
+    /// exceptions that occurred.
+    /// </summary>
+    private static List<Exception> UnlockFolders(IRalviRioService service, Stack<string> locked)
+    {
+      List<Exception> failures = new List<Exception>();
+      while (locked.Count > 0)
+      {
+        try
+        {
+          service.UnlockFolder(locked.Pop());
+        }
+        catch (Exception unlockFailure)
+        {
+          failures.Add(unlockFailure);
+        }
+      }
+
+      return failures;
+    }
+  }
 }
